Changing the financial year while the form holds unsaved edits loses track of them: unless the new year gives the same filing period, the period moves on and nothing is saved. Pending edits should be saved under the period they were made for before the form moves to the new one, and a year picked while that save runs must still win in the end. The form should not be editable meanwhile, and hosts should be able to observe that state. If the save fails, the user should choose between staying on the old year and leaving without saving.

The trouble sits in FYCallBack. It remembers the current FilingPeriod as oldPeriod, overwrites FilingPeriod with "03" plus whatever follows the fifth character of FY, and only then asks whether there is something to save. The condition is IsFormDataChanged together with the period being equal to oldPeriod, so the one case where a user really leaves a return, a year that yields another period, is the case where the saves are skipped.

Take a form with FY "2018-19", FilingPeriod "0319" and unsaved edits. The user picks "2019-20". Today FilingPeriod becomes "0320" at once, the comparison with "0319" fails, and neither SaveReturnStatusData nor SaveGSTR9AData is called. The edits belong to a period the control no longer points at. What I want is both saves running while FilingPeriod is still "0319", and "0320" assigned afterwards.

The equality test does tell me something useful. FY has always changed by the time this callback runs, and the code is still content to save as long as the period is the same. That suggests the saves are keyed by FilingPeriod and not by FY. It is an inference, and the bodies of the two save methods should be checked for any use of FY, because during the save FY will already name the new year while FilingPeriod names the old one. I say so in the documentation of FY too.

The simplest fix would be to drop the equality test and keep the order, but that would write last year's figures under the new period, which is worse than not saving. Moving the assignment below the two awaits is the right idea, yet it is not enough alone: the callback is async void, so the dispatcher is free to deliver another year between the awaits, and a second run would start a second pair of saves or move the period under the first pair.

So I need a state that says a year change is under way. I make it a read-only dependency property, IsYearChangeInProgress, because the XAML and the host can then bind to it, and because this class already exposes its state that way. While it is true, FYCallBack returns immediately. Nothing is queued: once the saves are done, ApplyYear reads FY afresh, so the latest choice wins by itself.

With the same form, suppose the user goes from "2018-19" to "2019-20" and the host sets "2020-21" before the saves finish. The second callback does nothing, the saves complete under "0319", and ApplyYear then derives "0321". "0320" is never assigned, so no data for a year nobody wants is requested on its account. If FY returns to "2018-19" instead, the derived period is "0319" again and the form simply stays where it is, with its edits saved.

The next gap is typing during the save. An edit made after the data has been collected but before the save completes could be missed, and then the period would move away from it. I disable the control for that time. Setting IsEnabled directly would overwrite a value or binding the host may have placed there, and restoring it afterwards is guesswork. Overriding IsEnabledCore and coercing IsEnabledProperty when the flag changes combines with whatever the host set and needs no restoring. The price is that keyboard focus may leave the field being used, which is acceptable on a year change.

Then there is failure. At present an exception from either save leaves the async void method and lands on the dispatcher. For a change that moves the period I cannot leave it so, because the picker would show the new year while the form still holds the old period. I also must not trap the user on a year whose data will never save. A Yes/No question covers both: Yes moves on with the edits unsaved, as happens today, and No, the default, puts FY back.

Going back needs the right year. The old value of the event is usually it, but not if FY passed through a value too short to give a period. I therefore keep appliedFY, the year last turned into a period, and fall back to the old value only before any year has been applied. I use SetCurrentValue so that a binding on FY survives. If a save throws synchronously, the binding may still be delivering the new year, so I yield to the dispatcher before putting the old one back.

The question only makes sense when the period would really move. An exception filter calling YearLeavesFilingPeriod restricts the catch to that case. When the period stays the same, a failing save still throws out of the callback exactly as it does now, and the finally block merely makes sure the control is enabled again.

Some inputs must behave as before. A null FY, or one shorter than five characters, changes nothing. The derivation itself moves into PeriodForYear unaltered, including the odd result "03" for a string of exactly five characters; tightening that would be a separate decision. With edits but an empty FilingPeriod there is no period to save under, so the period is just assigned, which matches today's outcome because the comparison could not succeed there either. When the period does not move, the saves still run, but the assignment of the same value now follows them.

The sequence of events stays recognisable for hosts: begin, save and completed for the return status, then the same for the data, with the completed event raised only after a save that did not throw. What hosts will notice is that these events now also fire when the period is about to move. A host that shows a busy indicator on the begin event should be checked for the failing case, since the control now carries on after a failure instead of letting the exception out.

One thing I cannot settle from this code is whether the save methods swallow their own errors. If they do, no exception arrives and the period moves as though all went well. Testing IsFormDataChanged afterwards would be tempting, but if the saves do not clear that flag, every year change would raise the question. I rely on exceptions only, and this remains to be checked.

Tests should pin down the order first: with "0319" and pending edits, both saves observe "0319" and the period is "0320" afterwards. Next, a year set during a held save must end in its own period with one pair of saves. The control must report disabled during the save and enabled after it, whether the save succeeds or throws. A year with the same period must still save, and a year change without edits must move the period without any save. The answer to the question sits in its own method, ConfirmLeaveUnsaved, so both outcomes are easy to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for uploading a GSTR-9A return. Its per-table return data, the GST login and
  * the financial year are held in dependency properties that the XAML binds to. When the financial
- * year changes, the callback derives the filing period from it. If the form has unsaved edits and
- * the period did not move, it saves the return status and then the GSTR-9A data. The constructor
+ * year changes, the callback derives the filing period from it. If the form has unsaved edits, it
+ * first saves the return status and then the GSTR-9A data under the period still on screen, with
+ * the control disabled meanwhile, and moves the period only after that. The constructor
  * sets up the license, the initial tab, the progress panel, the data context and the GST session
  * before the user does anything.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,11 @@
         private string EvcOTPTxnID = null;
         bool blnPreventLoadDataEvent = false;
         int Gstr9AID = 0;
+        /// <summary>
+        /// The financial year FilingPeriod was last derived from. FY goes back to it when the user
+        /// stays because the edits could not be saved.
+        /// </summary>
+        private string appliedFY = null;
         private GSTSession _Session { get; set; }
         private Gstr9A _DataSource { get; set; }
         #region Declarations
@@ -76,8 +83,27 @@
            DependencyProperty.Register(nameof(IsWhatsAppEnabled), typeof(bool), typeof(GSTR9AUpload), new PropertyMetadata(true));
 
         /// <summary>
+        /// Read-only to the outside; only this class holds the key that can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsYearChangeInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsYearChangeInProgress), typeof(bool), typeof(GSTR9AUpload),
+                new PropertyMetadata(false, IsYearChangeInProgressCallBack));
+
+        /// <see cref="IsYearChangeInProgress"/>
+        public static readonly DependencyProperty IsYearChangeInProgressProperty =
+            IsYearChangeInProgressPropertyKey.DependencyProperty;
+
+        private static void IsYearChangeInProgressCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes WPF ask IsEnabledCore again, which depends on this property.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// WPF bindings call GetValue and SetValue directly and skip this wrapper, so logic placed
         /// in the getter or setter would not run for bound changes.
+        /// While IsYearChangeInProgress is true, FY may already name the new year although
+        /// FilingPeriod still belongs to the old one.
         /// </summary>
         public string FY
         {
@@ -88,32 +114,105 @@
         /// <summary>
         /// When invoked, it rebuilds FilingPeriod as "03" followed by everything after the fifth
         /// character of FY. For example, "2019-20" gives Substring(5) = "20", so the period becomes
-        /// "0320".
+        /// "0320". Unsaved edits are saved under the previous period before that happens.
         /// </summary>
         private static async void FYCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vm = (GSTR9AUpload)d;
-            // Substring(5) throws for strings shorter than five characters. An FY of exactly five
+            // A running year change reads FY again once its saves are done, so a year that arrives
+            // in the meantime needs no handling of its own.
+            if (vm.IsYearChangeInProgress || PeriodForYear(vm.FY) == null)
+                return;
+            // Without a period on screen there is nothing the edits could be saved under.
+            if (vm.IsFormDataChanged && !string.IsNullOrEmpty(vm.FilingPeriod))
+                await vm.SaveThenApplyYear(vm.appliedFY ?? (string)e.OldValue);
+            else
+                vm.ApplyYear();
+        }
+
+        /// <summary>
+        /// Returns the filing period of a financial year, or null when the year is too short.
+        /// </summary>
+        private static string PeriodForYear(string year)
+        {
+            // Substring(5) throws for strings shorter than five characters. A year of exactly five
             // characters passes this check and yields the period "03".
-            if (vm.FY == null || vm.FY.Length < 5)
+            if (year == null || year.Length < 5)
+                return null;
+            return $"03{year.Substring(5)}";
+        }
+
+        /// <summary>
+        /// Moves FilingPeriod to the year that FY holds now.
+        /// </summary>
+        private void ApplyYear()
+        {
+            string period = PeriodForYear(FY);
+            if (period == null)
                 return;
-            string oldPeriod = vm.FilingPeriod;
-            vm.FilingPeriod = $"03{vm.FY.Substring(5)}";
-            // Saving happens only when there are edits and the derived period equals the previous
-            // one. A year change that produces a new period leaves the edits unsaved here.
-            if (vm.IsFormDataChanged && vm.FilingPeriod == oldPeriod)
+            appliedFY = FY;
+            FilingPeriod = period;
+        }
+
+        /// <summary>
+        /// True when applying FY would take the form to another filing period.
+        /// </summary>
+        private bool YearLeavesFilingPeriod()
+        {
+            string period = PeriodForYear(FY);
+            return period != null && period != FilingPeriod;
+        }
+
+        /// <summary>
+        /// Saves the edits while FilingPeriod still names the period they were made for, then
+        /// applies the year. If the save fails and the user stays, FY returns to the given year.
+        /// </summary>
+        private async Task SaveThenApplyYear(string yearToReturnTo)
+        {
+            bool stay = false;
+            IsYearChangeInProgress = true;
+            try
             {
-                // The return status is saved and awaited before the GSTR-9A data. Each save is
-                // bracketed by its own begin and completed events, and `?.` skips any event that
-                // has no subscribers.
-                vm.SaveReturnStatusDataBegin?.Invoke(vm, null);
-                await vm.SaveReturnStatusData();
-                vm.SaveReturnStatusDataCompleted?.Invoke(vm, null);
-
-                vm.SaveDataBegin?.Invoke(vm, null);
-                await vm.SaveGSTR9AData();
-                vm.SaveDataCompleted?.Invoke(vm, null);
+                try
+                {
+                    await SavePendingEdits();
+                }
+                // When the period does not move there is nothing to decide, and the error goes on.
+                catch (Exception ex) when (YearLeavesFilingPeriod())
+                {
+                    stay = !ConfirmLeaveUnsaved(ex);
+                }
+
+                if (stay)
+                {
+                    // A save that fails at once gets here while a binding may still be delivering
+                    // the new year; let it finish before the old year is put back.
+                    await Dispatcher.Yield();
+                    SetCurrentValue(FYProperty, yearToReturnTo);
+                }
             }
+            finally
+            {
+                IsYearChangeInProgress = false;
+            }
+
+            if (!stay)
+                ApplyYear();
+        }
+
+        /// <summary>
+        /// The return status is saved and awaited before the GSTR-9A data. Each save is bracketed
+        /// by its own begin and completed events, and `?.` skips any event without subscribers.
+        /// </summary>
+        private async Task SavePendingEdits()
+        {
+            SaveReturnStatusDataBegin?.Invoke(this, null);
+            await SaveReturnStatusData();
+            SaveReturnStatusDataCompleted?.Invoke(this, null);
+
+            SaveDataBegin?.Invoke(this, null);
+            await SaveGSTR9AData();
+            SaveDataCompleted?.Invoke(this, null);
         }
         /// <see cref="GstUserIdProperty"/>
         public static readonly DependencyProperty GstUserIdProperty =
@@ -200,12 +299,28 @@
             get { return (bool)GetValue(IsWhatsAppEnabledProperty); }
             set { SetValue(IsWhatsAppEnabledProperty, value); }
         }
+        /// <summary>
+        /// True while edits are being saved because the financial year changed.
+        /// </summary>
+        public bool IsYearChangeInProgress
+        {
+            get { return (bool)GetValue(IsYearChangeInProgressProperty); }
+            private set { SetValue(IsYearChangeInProgressPropertyKey, value); }
+        }
 
         #endregion
         /// <summary>
         /// The constructor does not initialize this, so it stays null until something assigns it.
         /// </summary>
         public IList<string> SchemaErrorList { get; set; }
+        /// <summary>
+        /// Disables the control during a year change, so that no edit is made behind the save. It
+        /// leaves an IsEnabled value or binding set by the host untouched.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsYearChangeInProgress; }
+        }
         public GSTR9AUpload()
         {
             blnFormLoad = true;
@@ -232,6 +347,18 @@
             // Starts as an empty collection so that bindings see a list rather than null.
             GstrErrorDetails = new ObservableCollection<EvviTo.Core.ReturnStatusModel.ReturnStatusErrorDetail>();
         }
+
+        /// <summary>
+        /// Asks whether to change the year although the edits could not be saved. Staying is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved(Exception error)
+        {
+            string message = $"The changes for period {FilingPeriod} could not be saved.\n\n{error.Message}\n\n"
+                + "Do you want to change the financial year without saving them?";
+            return System.Windows.MessageBox.Show(message, "GSTR-9A", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
             #endregion
         }
 }
